The relative time shown for friends and chat messages ("…分钟前", "…小时前", "…个月前") is often wrong around hour, day, month and year boundaries. A message sent one minute before midnight on New Year's Eve shows as a month old. Labels should reflect the real elapsed time.

`TimeStampTranslate` turns the millisecond timestamp into a local `DateTime`. It then compares `now` and `time` one calendar field at a time: year, then month, then day, hour and minute. The first field that differs decides the label, and the amount is estimated from that field alone, or from the next field down when the difference is one. This breaks whenever a boundary is crossed.

Take `now` as 2024-01-01 00:05 and `time` as 2023-12-31 23:59. The year differs by one, so the code returns `now.Month + 12 - time.Month` = 1 and shows "1个月前", although only six minutes have passed. Within a single day, 10:05 against 09:59 shows "1小时前" because only the hour fields are compared. The same six minutes would be the correct answer. The month branch also assumes thirty-day months with `now.Day + 30 - time.Day`. A timestamp slightly in the future can fall through with negative differences, so it shows whatever the first non-positive comparison leaves behind.

The fix is to base the short units on the actual elapsed `TimeSpan` (`now - time`). Under one minute gives "刚刚", under an hour gives whole minutes, and under a day gives whole hours. Months and years are not fixed lengths, so for those I count calendar months: the year difference times 12 plus the month difference. I subtract one when the current day-of-month and time of day have not yet reached the original's. Less than one full month shows whole days from the span. Less than twelve months shows months, and anything longer shows `months / 12` years.

I keep the label texts unchanged. The `isBeforeTime` path and the timestamp parsing stay as they are. With the new lines, both examples above give "6分钟前". Feb 28 compared to Jan 31 gives "28天前" instead of a month. Future timestamps have negative elapsed minutes, so they show "刚刚". A test should pin down the year-boundary case, the hour-boundary case, the end-of-month case, and a span just over twelve months returning "1年前".

@@ -155,24 +155,20 @@
 			return time.ToString();
 		}
 		DateTime now = DateTime.Now;
-		if (now.Year - time.Year > 0)
-		{
-			if(now.Year - time.Year > 1)
-				return string.Format("{0}年前", now.Year - time.Year);
-			return string.Format("{0}个月前", now.Month + 12 - time.Month);			
-		}
-		if (now.Month - time.Month > 0)
-		{
-			if(now.Month - time.Month>1)
-				return string.Format("{0}个月前", now.Month - time.Month);
-			return string.Format("{0}天前", now.Day + 30 - time.Day);
-		}
-		if (now.Day - time.Day > 0)
-			return string.Format("{0}天前", now.Day - time.Day);
-		if (now.Hour - time.Hour > 0)
-			return string.Format("{0}小时前", now.Hour - time.Hour);
-		if (now.Minute - time.Minute > 0)
-			return string.Format("{0}分钟前", now.Minute - time.Minute);
-		return "刚刚";
+		TimeSpan elapsed = now - time;
+		if (elapsed.TotalMinutes < 1)
+			return "刚刚";
+		if (elapsed.TotalHours < 1)
+			return string.Format("{0}分钟前", (int)elapsed.TotalMinutes);
+		if (elapsed.TotalDays < 1)
+			return string.Format("{0}小时前", (int)elapsed.TotalHours);
+		int months = (now.Year - time.Year) * 12 + now.Month - time.Month;
+		if (now.Day < time.Day || (now.Day == time.Day && now.TimeOfDay < time.TimeOfDay))
+			months--;
+		if (months < 1)
+			return string.Format("{0}天前", (int)elapsed.TotalDays);
+		if (months < 12)
+			return string.Format("{0}个月前", months);
+		return string.Format("{0}年前", months / 12);
 	}
 }
